A handler registered on a block for member construction, signal paths or parameter sets stays there until the caller makes the matching unregister call with the same handler. Nothing ties the two calls together, so an early return or an exception leaves the handler attached, and a caller whose registration was refused can still unregister one that somebody else owns. Callers should be able to register any of the three kinds for a limited scope, see whether the block accepted it, and have exactly that registration released once at the end. Existing register and unregister calls, and existing block implementations, must keep working unchanged.

The block contract offers three pairs of calls: RegisterConstructMemberHandler with UnregisterConstructMemberHandler, and the same for signal paths and parameter sets. Each takes the handler and returns a plain bool. The header comment says they come in pairs, but the pairing exists only in that sentence. A caller has to keep the block, the handler and the bool together, and remember which unregister method belongs to which register method.

Two things go wrong with that. The first is a leak: if work between the two calls throws and there is no finally, the handler stays on the block and keeps being consulted. The second is subtler. If register returns false and the caller ignores it, a later unregister call still goes through with the same handler. Should that handler already be there on behalf of another component, the cleanup takes away a registration this caller never made.

What I want is a value that stands for one successful registration and knows how to undo it. I add an Attach method beside each pair, returning a small disposable, HandlerRegistration. It has an IsActive property, so the outcome the bool carries today is not lost, and a Dispose method that makes the matching unregister call. A using statement then covers early returns and exceptions without any bookkeeping by the caller.

The main constraint is that this is an interface with an implementer elsewhere: OcaBlock implements IOcaBlock and forwards each register call to a shared Register helper over a handler list. New abstract members would break it and any other implementation. So the Attach methods carry bodies and are built purely on the existing register and unregister calls. The interface already nests IConstructMemberDelegate and its siblings, which needs C# 8, the same language version as default bodies. Default bodies also need a runtime that supports them; the target is probably recent enough, but I have to check that in the project settings.

I consider one Attach method taking all three handlers, and reject it. It would have to decide what happens when the first is accepted and the second refused, and most callers probably care about one kind only. I also consider returning null for a refused handler. A using statement tolerates null, but any caller reading the result would have to guard for it, while an inactive object answers the question directly. Changing the return type of the present Register methods is out, since callers rely on the bool.

Take a handler h that the block accepts. Today RegisterSignalPathHandler(h) returns true, and if the next statement throws, UnregisterSignalPathHandler(h) never runs, so h remains attached. With AttachSignalPathHandler(h) in a using statement, IsActive is true inside the scope, and when the exception leaves it Dispose calls UnregisterSignalPathHandler(h) exactly once. Afterwards IsActive is false.

Now take a handler p for which RegisterParamSetHandler(p) returns false, probably because p is already on the list; I still have to check that this is what the helper treats as refusal. Today a finally block that calls UnregisterParamSetHandler(p) regardless acts on the earlier owner's entry. With AttachParamSetHandler(p), the constructor receives false and keeps no unregister call, so IsActive is false from the start and Dispose does nothing. The earlier registration survives.

Disposing twice matters for the same reason. If the second Dispose called unregister again, it could remove a fresh registration of the same handler made in between. So Dispose copies the stored call, clears the field, and only then invokes it. Clearing first also means that a nested Dispose during the unregister call finds nothing left to do. The price is that an unregister call that throws is not retried, which I accept. I do not add locking: the block keeps its handlers in ordinary lists, so a guarantee here alone would promise more than the whole delivers. There is no finalizer either, so a caller who drops the result simply keeps the handler attached, as with a bare register call today, and the comment on the type should say so.

One consequence to know about is that default members are reached through the interface. The director's RootBlock is typed IOcaBlock, so the usual route works directly; code holding an OcaBlock variable needs to convert it first. The new type needs IDisposable and Func, hence the System import, and the header comment should mention the scoped form next to the pairs.

Tests can use a fake block that records calls and returns a chosen bool. For each of the three kinds, they should pin down that the right register and unregister methods receive the same handler, since crossing the pairs is the likeliest slip in three similar bodies. Beyond that: a refused registration is inactive and never unregisters, an accepted one is released when the scope ends by exception, and a second Dispose makes no further call.

@@ -5,7 +5,10 @@
  * second group manages the local object table and returns OcaBoolean or void instead of a status.
  * Handlers for member construction, signal paths and parameter sets are registered and
  * unregistered in pairs, and every nested handler interface takes the block as its first argument.
+ * Each pair also has an Attach method that returns the registration as a disposable, for handlers
+ * that are only needed for a limited scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -71,14 +74,39 @@
         bool RegisterConstructMemberHandler(IConstructMemberDelegate constructMemberDelegate);
         [return: MarshalAs(UnmanagedType.U1)]
         bool UnregisterConstructMemberHandler(IConstructMemberDelegate constructMemberDelegate);
+        /// <summary>
+        /// Registers the handler until the result is disposed. Check IsActive to see whether the
+        /// block accepted it.
+        /// </summary>
+        HandlerRegistration AttachConstructMemberHandler(IConstructMemberDelegate constructMemberDelegate)
+        {
+            bool registered = RegisterConstructMemberHandler(constructMemberDelegate);
+            return new HandlerRegistration(registered, () => UnregisterConstructMemberHandler(constructMemberDelegate));
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         bool RegisterSignalPathHandler(ISignalPathDelegate signalPathDelegate);
         [return: MarshalAs(UnmanagedType.U1)]
         bool UnregisterSignalPathHandler(ISignalPathDelegate signalPathDelegate);
+        /// <summary>
+        /// Scoped counterpart of the signal path pair; see AttachConstructMemberHandler.
+        /// </summary>
+        HandlerRegistration AttachSignalPathHandler(ISignalPathDelegate signalPathDelegate)
+        {
+            bool registered = RegisterSignalPathHandler(signalPathDelegate);
+            return new HandlerRegistration(registered, () => UnregisterSignalPathHandler(signalPathDelegate));
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         bool RegisterParamSetHandler(IParamSetDelegate paramSetDelegate);
         [return: MarshalAs(UnmanagedType.U1)]
         bool UnregisterParamSetHandler(IParamSetDelegate paramSetDelegate);
+        /// <summary>
+        /// Scoped counterpart of the parameter set pair; see AttachConstructMemberHandler.
+        /// </summary>
+        HandlerRegistration AttachParamSetHandler(IParamSetDelegate paramSetDelegate)
+        {
+            bool registered = RegisterParamSetHandler(paramSetDelegate);
+            return new HandlerRegistration(registered, () => UnregisterParamSetHandler(paramSetDelegate));
+        }
 
         public interface IConstructMemberDelegate
         {
@@ -100,5 +128,35 @@
             OcaStatus ApplyParamSetData(IOcaBlock block, OcaBlob parData);
             OcaStatus GetParamSetData(IOcaBlock block, out OcaBlob parData);
         }
+
+        /// <summary>
+        /// Stands for one handler registration. There is no finalizer, so the handler stays
+        /// registered if this is never disposed.
+        /// </summary>
+        public sealed class HandlerRegistration : IDisposable
+        {
+            private Func<bool> m_unregister;
+
+            internal HandlerRegistration(bool registered, Func<bool> unregister)
+            {
+                // A refused handler may belong to another caller, so it must not be unregistered.
+                m_unregister = registered ? unregister : null;
+            }
+
+            public bool IsActive
+            {
+                get { return m_unregister != null; }
+            }
+
+            public void Dispose()
+            {
+                Func<bool> unregister = m_unregister;
+                m_unregister = null;
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+        }
     }
 }
